The table list loses track of which table an entry stands for. A workbook sheet whose own name ends in "$" is shown correctly, but turning that entry back into a table name yields a different or missing table. Whether names need a suffix is judged from the first schema row alone, even if that row is never listed. Quoted names such as 'My Sheet$' appear raw and do not match a request for My Sheet. Every entry should lead back to exactly its own table, quoted names should read plainly, and tables that would look alike should be shown under their full names.

The table list shows names with their trailing "$" or ":" taken off, and the suffix is put back later when the viewer needs the real name. That round trip only works if putting the suffix back is the exact inverse of taking it off. It is not, and nothing in DisplayListOfTables remembers what the name was before it was stripped.

The clearest case comes from workbooks. ReadExcelSheets names each table with the sheet name plus "$", so a sheet called Cost$ becomes the table Cost$$. RemoveAnyTrailingDollarOrColon takes one character off, and the list shows Cost$, which is right. The viewer then calls AddTrailingDollarIfNeeded with the text of the list, and that method treats a name already ending in "$" as complete. It returns Cost$, not Cost$$. If the workbook also has a sheet called Cost, whose table is Cost$, the user picks one sheet and silently gets the name of the other.

The second weakness is the pair of flags. Both are computed from dt.Rows[0] before the loop, and the loop then skips every row whose TABLE_TYPE is not TABLE. So a view in the first row can decide the suffix rule for a list it never appears in. Even when the first row is an ordinary table, a source that mixes suffixed and plain names is judged by whichever comes first. With MyRange first and Sheet1$ second, the dollar flag is false and Sheet1 is shown with nothing to say that it needs its suffix.

The third is quoting. The flag test already knows that a name can end in "$'" as well as "$", but RemoveAnyTrailingDollarOrColon does not strip that form. A schema name of 'My Sheet$' is therefore listed with its quotes and dollar sign, and a request for My Sheet does not match it. The reverse fails too: a request for the quoted form is compared unchanged against My Sheet from a workbook that was read directly, and the user is told there is no such table.

I could make the flags smarter, for instance by having them follow the selected entry. That depends on the order in which selection handlers run in the form, and it still does not tell Cost$ the sheet from Cost$ the table name. Teaching AddTrailingDollarIfNeeded to always append would break callers that pass a name already carrying its suffix. The information simply has to be kept, so I want a lookup from each shown name to its schema name, filled when the list is filled.

The viewer already goes through AddTrailingDollarIfNeeded or AddTrailingColonIfNeeded, depending on the flags, with List1.Text as argument. If both methods consult the lookup first and fall back to the present suffix rule for anything unlisted, the form needs no change. The signatures stay, and the public flags stay as the switch the form reads. Quoted names also keep resolving to the quoted schema name, which is what the form gets for them now when the dollar flag is set.

The flags then mean that at least one listed table has the suffix. That is safe for mixed sources because the lookup answers for each entry: MyRange comes back as MyRange and Sheet1 as Sheet1$, both through AddTrailingDollarIfNeeded. If no listed table has a suffix, both flags are false and every shown name equals its schema name, so using the list text directly is correct. If both kinds of suffix occur, it does not matter which of the two methods is called for a listed name.

A lookup keyed by shown name needs shown names that do not collide. A table Data$ and a table Data would both be shown as Data today. My rule is that a table is shown under its stripped name only if no other table has that same stripped name or has it as its schema name; otherwise it is shown in full. So these two appear as Data$ and Data. For sheets Cost and Cost$, the list shows Cost and Cost$$. A useful consequence is that a listed schema name is never also the shown name of a different table, so passing a schema name to the Add methods still gives that name back. Counting claims in a dictionary keeps this linear in the number of tables.

For quoted names, I strip the opening quote, the suffix and the closing quote together, and undo doubled apostrophes, which is probably how a provider writes an apostrophe inside such a name. Only a name that both opens with a quote and ends in "$'" or ":'" is treated this way. Sheet1$' without an opening quote stays as it is, and so does a quoted name without a suffix, because the form may use the list text directly when no flag is set.

Finding the requested table also needs an order of preference. An exact schema name should win, then a shown name, and only then the comparison of stripped names that exists now. With Data$ and Data side by side, a request for Data$ selects the first and a request for Data the second, whereas the present loop lets the last stripped match win for both. A request for Cost$ when the only such table is Cost$$ matches at the second step; today it is reduced to Cost, matches nothing and brings up the message. All comparisons still ignore case.

Order of work inside DisplayListOfTables matters. Setting SelectedIndex probably raises the form's selection handler at once, so the flags and the complete lookup have to be in place before anything is selected. I therefore collect the schema names first, set the flags, fill the lookup, add the items and select last. The lookup is also cleared at the start, so an empty source does not leave the previous file's names behind.

The lookup is static, like the flags beside it, so with two viewers open it describes the list filled last. That is a limitation the flags already have, and moving all of this state into the form would be a larger change in another class. Names the lookup does not contain fall back to the suffix rule, so an older viewer still gets today's answer for most entries. It remains to be checked whether several viewers are really used side by side.

AddTrailingColonIfNeeded needs one addition besides the lookup. The colon flag now also covers names ending in ":'", so the method must leave such a name alone when it is passed in directly; otherwise a quoted schema name gets a second colon after the quote. Its existing check of the last character stays first, so an ordinary name such as Sheet1 still becomes Sheet1: and Sheet1: stays the same.

A test should pin down the round trip: for schemas of Cost$ with Cost$$, Data$ with Data, and 'My Sheet$' alone, every shown name passed to AddTrailingDollarIfNeeded returns the schema name it came from. It should also check that a view in the first row does not influence the flags, that My Sheet and 'My Sheet$' both select the same entry, and that an ordinary workbook with Sheet1$ and Sheet2$ still lists Sheet1 and Sheet2. An unlisted name such as Other should still become Other$.

@@ -1,14 +1,16 @@
 /*
  * Fills the data viewer's table list, either from a connection's schema or from Excel sheets that
  * have been read into a DataSet. It also adds or strips the trailing '$' or ':' found on provider
- * table names. DisplayListOfTables sets the shared static flags from the first table name, lists
- * every name without its suffix, and selects the requested table or the only one. ExcelSchema
+ * table names. DisplayListOfTables sets the shared static flags from all listed table names, lists
+ * every name without its suffix unless two tables would then look alike, remembers the schema name
+ * behind each entry, and selects the requested table or the only one. ExcelSchema
  * turns the DataSet built by ReadExcelSheets into a schema table with the same columns as the
  * provider's.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ClassLibrary1;
 using System.Linq;
@@ -23,10 +25,15 @@
   {
     public static CContextHelper ContextHelper;
     /// <summary>
-    /// DisplayListOfTables sets both flags by looking only at the first schema row.
+    /// DisplayListOfTables sets each flag when at least one listed table has that suffix. The
+    /// AddTrailing... methods then give the right name for every listed table, suffixed or not.
     /// </summary>
     public static bool TableNamesHaveTrailingDollar  = false;
     public static bool TableNamesHaveTrailingColon = false;
+    /// <summary>
+    /// The schema name behind each name shown in the list that DisplayListOfTables filled last.
+    /// </summary>
+    private static Dictionary<string, string> SchemaNamesByShownName = new Dictionary<string, string>();
     public static CProfile Prof = new CProfile();
 
     public static Control ThisControl;
@@ -38,6 +45,7 @@
       var List1 = frmDataViewer.List1;
       List1.Items.Clear();
       List1.SelectedIndex = -1;
+      SchemaNamesByShownName.Clear();
       string titleTableName = RemoveAnyTrailingDollarOrColon(LGivenTableName);
       // Sheets already read into data1_ExcelSheets are used first; otherwise the list comes from
       // the connection's "tables" schema, which has table_name and TABLE_TYPE columns.
@@ -52,26 +60,28 @@
       }
       else
       {
-        // Names ending in either "$" or "$'" count as dollar-suffixed, so both Sheet1$ and
-        // 'Sheet1$' match.
-        TableNamesHaveTrailingDollar = (dt.Rows[0]["table_name"].ToString().EndsWith("$") || dt.Rows[0]["table_name"].ToString().EndsWith("$'"));
-        TableNamesHaveTrailingColon = (dt.Rows[0]["table_name"].ToString().EndsWith(":"));
-
+        var schemaNames = new List<string>();
         for (int i = 0; i < iii; i++)
         {
-          // Schema rows of any other type, such as views, are skipped.
+          // Schema rows of any other type, such as views, are skipped and do not affect the flags.
           if (string.Equals(Convert.ToString(dt.Rows[i]["TABLE_TYPE"]), "TABLE", StringComparison.OrdinalIgnoreCase))
           {
-            string titleTableName1 = RemoveAnyTrailingDollarOrColon(Convert.ToString(dt.Rows[i]["table_name"]));
-            List1.Items.Add(titleTableName1);
-            // Both names are compared without their suffix and ignoring case, so a request for
-            // "sheet1" matches the schema name "Sheet1$".
-            if (string.Equals(titleTableName, titleTableName1, StringComparison.OrdinalIgnoreCase))
-            {
-              List1.SelectedIndex = List1.Items.Count - 1;
-            }
+            schemaNames.Add(Convert.ToString(dt.Rows[i]["table_name"]));
           }
         }
+
+        TableNamesHaveTrailingDollar = schemaNames.Any(name => HasTrailingMark(name, "$"));
+        TableNamesHaveTrailingColon = schemaNames.Any(name => HasTrailingMark(name, ":"));
+
+        // The flags and the lookup are complete before a table is selected, because selecting one
+        // can make the form ask for its schema name.
+        List<string> shownNames = ChooseShownNames(schemaNames);
+        for (int i = 0; i < shownNames.Count; i++)
+        {
+          SchemaNamesByShownName[shownNames[i]] = schemaNames[i];
+          List1.Items.Add(shownNames[i]);
+        }
+        List1.SelectedIndex = FindRequestedTable(schemaNames, shownNames, LGivenTableName);
 
 
         // An empty requested name means no table was asked for, so no message is shown.
@@ -95,6 +105,52 @@
   
 
   /// <summary>
+  /// The names to show for the given schema names, in the same order. A table is shown without its
+  /// suffix, or under its full schema name if the short name could also mean another table.
+  /// </summary>
+  private static List<string> ChooseShownNames(List<string> schemaNames)
+  {
+    // Each table claims its schema name and, if that is different, its stripped name.
+    var claims = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    foreach (string schemaName in schemaNames)
+    {
+      foreach (string name in new[] { schemaName, RemoveAnyTrailingDollarOrColon(schemaName) }.Distinct())
+      {
+        int count;
+        claims.TryGetValue(name, out count);
+        claims[name] = count + 1;
+      }
+    }
+
+    var shownNames = new List<string>();
+    foreach (string schemaName in schemaNames)
+    {
+      string stripped = RemoveAnyTrailingDollarOrColon(schemaName);
+      shownNames.Add(claims[stripped] > 1 ? schemaName : stripped);
+    }
+    return shownNames;
+  }
+
+  /// <summary>
+  /// The position of the requested table, or -1. Case is ignored. An exact schema name is preferred,
+  /// then a shown name, then any name that is the same without its suffix.
+  /// </summary>
+  private static int FindRequestedTable(List<string> schemaNames, List<string> shownNames, string requestedName)
+  {
+    int index = schemaNames.FindIndex(name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase));
+    if (index == -1)
+    {
+      index = shownNames.FindIndex(name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase));
+    }
+    if (index == -1)
+    {
+      string stripped = RemoveAnyTrailingDollarOrColon(requestedName);
+      index = schemaNames.FindIndex(name => string.Equals(RemoveAnyTrailingDollarOrColon(name), stripped, StringComparison.OrdinalIgnoreCase));
+    }
+    return index;
+  }
+
+  /// <summary>
   /// Reads every sheet of an Excel workbook as the Excel OLE DB provider gives it with HDR=No:
   /// one table per sheet, named "sheet$", columns F1, F2, ..., the sheet's first row as row 0.
   /// </summary>
@@ -107,7 +163,7 @@
       do
       {
         // The "$" suffix copies the provider's sheet naming, so these names go through the same
-        // suffix stripping before display.
+        // suffix stripping before display. A sheet called "Cost$" becomes the table "Cost$$".
         DataTable table = sheets.Tables.Add(reader.Name + "$");
         // Columns are named F1 for index 0, F2 for index 1, and so on, so cell values are placed
         // by position.
@@ -146,9 +202,25 @@
     return schema;
   }
 
+  /// <summary>
+  /// Whether a schema name ends in the mark, either plainly (Sheet1$) or before a closing quote
+  /// ('My Sheet$').
+  /// </summary>
+  private static bool HasTrailingMark(string name, string mark)
+  {
+    return name.EndsWith(mark, StringComparison.Ordinal) || name.EndsWith(mark + "'", StringComparison.Ordinal);
+  }
+
   public static string RemoveAnyTrailingDollarOrColon(string sss)
   {
-    // Only one character is removed, so "a$$" becomes "a$" and "Sheet1$'" is returned unchanged.
+    // A quoted name has the suffix inside its quotes and its apostrophes doubled, so
+    // "'Year''s End$'" becomes "Year's End".
+    if (sss.Length > 3 && sss.StartsWith("'") && (sss.EndsWith("$'") || sss.EndsWith(":'")))
+    {
+      return sss.Substring(1, sss.Length - 3).Replace("''", "'");
+    }
+    // Otherwise only one character is removed, so "a$$" becomes "a$", and "Sheet1$'", which has no
+    // opening quote, is returned unchanged.
     if (sss.Length == 0)
     {
       return sss;
@@ -163,6 +235,11 @@
   public static string AddTrailingDollarIfNeeded(string S)
   {
     string result;
+    // A name shown in the list stands for exactly one table, so its schema name is known.
+    if (SchemaNamesByShownName.TryGetValue(S, out result))
+    {
+      return result;
+    }
     if (S.Length == 0)
     {
       result = "$";
@@ -186,8 +263,14 @@
   public static string AddTrailingColonIfNeeded(string S)
   {
     string result;
-    // Only the last character is checked: "Sheet1" becomes "Sheet1:" and "Sheet1:" stays the same.
-    if (string.Equals(S.Substring(S.Length - 1), ":", StringComparison.OrdinalIgnoreCase))
+    // A name shown in the list stands for exactly one table, so its schema name is known.
+    if (SchemaNamesByShownName.TryGetValue(S, out result))
+    {
+      return result;
+    }
+    // For other names only the ending is checked: "Sheet1" becomes "Sheet1:", while "Sheet1:" and
+    // "'My Sheet:'" stay the same.
+    if (string.Equals(S.Substring(S.Length - 1), ":", StringComparison.OrdinalIgnoreCase) || S.EndsWith(":'"))
     {
       result = S;
     }
